The booking month and year dialog mishandles boxes that are not completely filled. If the user skips the first position and types only "3", the blank counts as a digit: the focus jumps on, and the value is written to the document with the blank in front. An empty box gives a generic conversion error that does not say which entry is missing. Blanks should never reach the document or trigger the jump. Any rejected input should name its problem in German, month before year, and put the cursor back in the box concerned with its content selected.

The click handler reads both boxes through their Text property and hands the result straight to int.Parse. The boxes are masked with "00", and a MaskedTextBox with its usual text format reports a skipped position in front of a typed digit as a blank. So a month typed only into the second position arrives as a two-character string, blank then 3. int.Parse accepts leading white space, the range check sees 3 and is satisfied, and nothing tells the user that the entry is odd.

The harm comes afterwards, because the number is used only for checking while the raw text is what gets stored. With month " 3" and year "20", the present lines write " 3" into TaxBuchungsmonat. Whatever reads that field later probably expects digits only, and a comparison against "3" or "03" fails on the blank. The year has the same weakness: " 5" parses as 5, passes the future check and lands in TaxBuchungsjahr with its blank.

The same misreading sits in the two TextChanged handlers. They take a Text length of 2 to mean that two digits are there, yet " 3" also has length 2. The focus therefore leaves the month at the moment when one position is still open, which is when the user would want to fill it. MaskCompleted asks the question the handlers really mean, namely whether every required position is filled, so I use it for both jumps. "03" still moves on, and " 3" stays put until the user fills the gap or leaves the box himself.

The other end of the problem is the empty box. int.Parse throws a FormatException there, and the catch shows its message unchanged. That is a framework text about the format of an input string, in whatever language the runtime supplies, next to two hand-written German messages. It also does not say whether the month or the year is meant. I want an empty box to produce a German sentence that names the entry, in the same throw-and-report style the handler already uses for its range checks.

Both needs meet in one small step: take the text of a box, trim it, and refuse it if nothing is left. I put that in a private helper that receives the box and the message for the empty case, because month and year need exactly the same treatment. The handler then keeps the trimmed text and uses it for the check and for the write, so the value that is validated and the value that is stored can no longer differ.

I considered storing the parsed number instead, or padding it to two digits. Either would alter entries that are fine today: a month typed as "03" is stored as "03", and one typed as "3" is stored as "3". The existing comment makes a point of keeping the leading zero, and saved documents may rest on either form. Trimming touches only the blank. Refusing every half-filled box is the stricter alternative, but it would reject a plain "3", which works today, so I leave that accepted.

After a rejected entry the form stays open so that the user can correct the input, but nothing in the catch leads him back to the box. In the usual flow the focus is on the button by then, so he has to find the faulty box himself. I keep a local reference to the box under examination, and once the message is dismissed the catch focuses it and selects its content. Typing then replaces the wrong value. The reference is cleared before the document fields are written, because a failure there is not the fault of either box.

For this to feel natural the checks have to follow the order of entry. At present the year is parsed before the month, so two empty boxes would lead the user to the year first. I finish the month completely, parsing and range, before looking at the year. The visible consequence is that month "13" with an empty year now reports the month range, where the present lines report the conversion failure of the year. The range and future conditions and their texts stay as they are.

Three inputs show the difference. For " 3" and "20", today's result is a stored month of " 3"; the new lines store "3" and "20" and close with DialogResult.OK as before. For an empty month and "20", today's result is the framework text; the new lines show "Bitte den Monat eingeben" and return to the month box. Month "13" with year "20" keeps its message about 1 to 12, but now ends with "13" selected in the month box.

A test should pin down the stored texts for "03", "3" and " 3", and the same for the year, since that is where data can change. It should also cover each empty box, both boxes empty with the month reported first, and a year beyond the current one returning to the year box. For the jumps, " 3" must not move the focus while "03" must. How the focus behaves after the message box closes depends on window activation, so that part is best checked by hand as well.

@@ -2,8 +2,9 @@
  * Small dialog that asks for a two-digit booking month and year and writes them into the
  * TaxBuchungsmonat and TaxBuchungsjahr fields of a document. Initialize must be called before OK
  * is clicked, because the click handler writes to that container. Focus moves from month to year
- * to the button once two digits are typed. Invalid input shows an error and keeps the dialog open;
- * success closes it with DialogResult.OK.
+ * to the button once both digits are typed. A skipped position is never part of the stored value.
+ * Invalid input shows an error, keeps the dialog open and returns the focus to the box that needs
+ * correcting, month before year; success closes it with DialogResult.OK.
  */
 namespace Torderel.Erfassung
 {
@@ -41,16 +42,23 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The box being checked at the moment; the catch below sends the user back to it.
+            MaskedTextBox checkedInput = null;
             try
             {
-                // The "00" masks allow at most two digits; empty or non-numeric text makes
-                // int.Parse throw, and the catch below reports it.
-                var year = int.Parse(txtYear.Text);
-                var month = int.Parse(txtMonth.Text);
+                // The "00" masks allow at most two digits; an empty box makes ReadDigits throw,
+                // and the catch below reports it.
+                checkedInput = txtMonth;
+                var monthText = ReadDigits(txtMonth, "Bitte den Monat eingeben");
+                var month = int.Parse(monthText);
                 if (month < 1 || month > 12)
                 {
                     throw new Exception("Der Monat muss sich zwischen 1 und 12 befinden");
                 }
+
+                checkedInput = txtYear;
+                var yearText = ReadDigits(txtYear, "Bitte das Jahr eingeben");
+                var year = int.Parse(yearText);
                 // The year is compared with the current year minus 2000, its last two digits, so
                 // any larger two-digit value counts as future.
                 if (year > DateTime.Now.Year - 2000)
@@ -58,10 +66,13 @@
                     throw new Exception("Das Jahr darf sich nicht in der Zukunft befinden");
                 }
 
-                // Texts are stored exactly as typed, so a month entered as "03" keeps its leading
-                // zero.
-                _documentContainer.FieldCollection["TaxBuchungsmonat"].Text = txtMonth.Text;
-                _documentContainer.FieldCollection["TaxBuchungsjahr"].Text = txtYear.Text;
+                // Both boxes are fine; a failure from here on is not the fault of the input.
+                checkedInput = null;
+
+                // The digits are stored as typed, so a month entered as "03" keeps its leading
+                // zero; only the blank of a skipped position is dropped.
+                _documentContainer.FieldCollection["TaxBuchungsmonat"].Text = monthText;
+                _documentContainer.FieldCollection["TaxBuchungsjahr"].Text = yearText;
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -70,13 +81,34 @@
                 // DialogResult stays unset and the form stays open so the user can correct the
                 // input.
                 MessageBoxAdapter.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
+                if (checkedInput != null)
+                {
+                    // Selected content is replaced as soon as the user types.
+                    checkedInput.Focus();
+                    checkedInput.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the digits typed into a masked box. The box reports a skipped first position as
+        /// a blank, which is not part of the value. An empty box throws with the given message.
+        /// </summary>
+        private static string ReadDigits(MaskedTextBox input, string emptyMessage)
+        {
+            var digits = input.Text.Trim();
+            if (digits.Length == 0)
+            {
+                throw new Exception(emptyMessage);
+            }
+            return digits;
         }
 
         private void txtMonth_TextChanged(object sender, EventArgs e)
         {
             if (_noEvent) return;
-            if (txtMonth.Text.Length == 2)
+            // The text length would count a skipped position as a digit.
+            if (txtMonth.MaskCompleted)
             {
                 txtYear.Focus();
             }
@@ -85,7 +117,7 @@
         private void txtYear_TextChanged(object sender, EventArgs e)
         {
             if (_noEvent) return;
-            if (txtYear.Text.Length == 2)
+            if (txtYear.MaskCompleted)
             {
                 btnOK.Focus();
             }
